ReadCSV misreads quoted fields in several ordinary cases. A Windows line break inside quotes counts as two breaks, because ReadLine reports an extra empty line for it when empty lines are kept. A field whose opening quote is the last character on its line is lost, and the rest of it comes back as a separate row. Anything between a closing quote and the next comma, even one space, adds a bogus extra column. Each quoted field should give exactly one column holding only its quoted text, with every line break counted once, so columns stay aligned.

Three faults meet in the way ReadCSV handles quoted fields, and each puts wrong data into a row without any sign of failure. One starts in ReadLine and two are in ReadCSV itself. I treat them as one problem because a quoted field that spans lines can hit the first two together, and curing only one of them would still leave that field wrong.

The first is the line break. ReadLine stops at either a CR or an LF and sets mOffset just past that single byte. After a CR LF pair the LF is still waiting. A skipping read passes over it, since it is below 32, but ReadLine(false) returns it as an empty line. ReadCSV uses ReadLine(false) to continue a quoted field and puts a joining string in front of every line it gets. For the bytes `"a` CR LF `b"` it therefore joins an empty line and then `b`, so the field is `a`, two joining strings and `b`. It should have one.

I cure that in ReadLine and not in ReadCSV, because ReadLine is where a pair gets taken for two breaks. ReadCSV only sees an empty string and cannot tell a leftover LF from a blank line the author really put inside the quotes. Once the line is decoded, ReadLine checks whether the byte at end - 1 is a CR and the byte at end is an LF, and steps over the LF if so. The end < max test comes first. It also covers a buffer that ends without a terminator, because end is then already past max.

Direct callers of ReadLine(false) will notice this: a CR LF file gives them one line per break, without an empty line after each. canRead also turns false straight after a final CR LF, where today it stays true for the leftover LF. Skipping reads return the same lines as before, since they pass over that LF anyway. A lone CR, a lone LF, and an LF followed by a CR still count as they do now.

The second fault is in the end-of-row check. It asks whether offset < s.Length before it looks at insideQuotes. An opening quote sets offset to i + 1, so when the quote is the last character, offset equals s.Length, the whole block is passed by and the row is returned with the quote still open. Take `x,"` on one line and `y"` on the next. The first call returns only `x`. The next call starts afresh on `y"`, takes its quote for an opening one and returns an empty row. Testing insideQuotes first makes the loop go on, and the row becomes `x` plus a field made of one joining string and `y`.

The third fault is in the closing quote. The present code adds the field as soon as it sees the quote, and moves offset on only when a comma follows directly. For `"a" ,b` it adds `a`, leaves offset at 1, and at the comma adds the text from there, which is `a" `. The row has three columns, `a`, `a" ` and `b`, where two are meant. At the end of a row the same thing happens: `"a"x` gives `a` and then `a"x`.

The cause is that a closing quote is treated as the end of the field, when only a comma or the end of the row is. So I hold the text in a local, quoted, and add it at the comma or at the end of the row. Null means the field has had no quotes, which keeps an empty quoted field apart from an unquoted one: `""` still gives one empty column. This also removes the special cases for a quote at the end of the line and for a quote followed by a comma.

What to do with the stray text is a choice. Appending it would turn `"a" ,b` into `a ` and `b`, and so change a first column that is right today. Text before an opening quote is already dropped, so I ignore text after the closing quote too. If a second quoted part follows in the same field, I append it: `"a" "b"` gives one column `ab`, where it gives two today. Nothing inside quotes is lost, and commas there stay protected.

One consequence needs stating. A stray quote at the end of a line, as in `a,5"`, returns just `a` today. It will now open a field that runs on into the following lines, as a stray quote earlier in a line already does. If no closing quote ever comes, the call ends in null, which the comment at the top of ReadCSV gives as the rule for an open quote.

A test should pin the three inputs above, the first with LF alone as well as with CR LF, and a CR LF blank line inside quotes, which should give two joining strings. It should also check that `"a",` still gives a single column, since a trailing comma adds no empty field, and that `""` gives one empty one. For ReadLine(false), `a` CR LF `b` should return `a`, `b` and then null.

@@ -61,8 +61,9 @@
 	/// </summary>
 	public string ReadLine (bool skipEmptyLines)
 	{
-		// Any byte below 32 counts as empty when skipping, so leading tabs are dropped too. A CR
-		// LF pair ends the line at the CR, and the LF is consumed by the next skipping read.
+		// Any byte below 32 counts as empty when skipping, so leading tabs are dropped too. A CR,
+		// an LF or a CR LF pair each count as one line break, whether or not empty lines are
+		// skipped.
 		int max = mBuffer.Length;
 
 		// Skip empty characters
@@ -91,6 +92,10 @@
 
 				string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
 				mOffset = end;
+
+				// The line ended at the CR of a CR LF pair, so step over the LF as well. Otherwise
+				// the next non-skipping read would return it as an empty line.
+				if (end < max && mBuffer[end - 1] == '\r' && mBuffer[end] == '\n') ++mOffset;
 				return line;
 			}
 		}
@@ -137,6 +142,10 @@
 		int offset;
 		bool insideQuotes = false;
 		string s = "";
+
+		// Text collected from inside the quotes of the current field. Null means the field has had
+		// no quoted text so far, which is not the same as an empty pair of quotes.
+		string quoted = null;
 		offset = 0;
 
 		while (canRead)
@@ -149,6 +158,7 @@
 				line = ReadLine(false);
 				if (line == null) return null;
 				line = line.Replace(jf.axu(375759839), jf.axu(375766874));
+				// ReadLine takes a CR LF pair as one break, so each break is joined only once.
 				s = s + jf.axu(375766874) + line;
 			}
 			else
@@ -167,7 +177,8 @@
 				{
 					if (!insideQuotes)
 					{
-						mTemp.Add(s.Substring(offset, i - offset));
+						mTemp.Add(quoted ?? s.Substring(offset, i - offset));
+						quoted = null;
 						offset = i + 1;
 					}
 				}
@@ -177,39 +188,33 @@
 					// the field.
 					if (insideQuotes)
 					{
-						// A closing quote as the last character ends the row at once.
-						if (i + 1 >= imax)
+						// A closing quote ends the quoted text, not the field. The field is added at
+						// the next comma or at the end of the row.
+						if (i + 1 >= imax || s[i + 1] != '"')
 						{
-							mTemp.Add(s.Substring(offset, i - offset).Replace(jf.axu(375759828), jf.axu(375759789)));
-							return mTemp;
-						}
-						else if (s[i + 1] != '"')
-						{
-							mTemp.Add(s.Substring(offset, i - offset).Replace(jf.axu(375759828), jf.axu(375759789)));
+							quoted += s.Substring(offset, i - offset).Replace(jf.axu(375759828), jf.axu(375759789));
 							insideQuotes = false;
-							if (s[i + 1] == ',')
-							{
-								++i;
-								offset = i + 1;
-							}
 						}
 						else ++i;
 					}
 					else
 					{
+						// Once a field has quotes, only the text inside them counts. Anything
+						// before, between or after them is ignored.
 						offset = i + 1;
 						insideQuotes = true;
 					}
 				}
 			}
 
-			// An unclosed quote loops to read the next line. Otherwise the rest becomes the last
-			// field, and a trailing comma adds no empty field.
-			if (offset < s.Length)
-			{
-				if (insideQuotes) continue;
-				mTemp.Add(s.Substring(offset, s.Length - offset));
-			}
+			// An unclosed quote loops to read the next line, even when the quote is the last
+			// character of this one.
+			if (insideQuotes) continue;
+
+			// The quoted text or the rest of the line becomes the last field. A trailing comma
+			// adds no empty field.
+			if (quoted != null) mTemp.Add(quoted);
+			else if (offset < s.Length) mTemp.Add(s.Substring(offset, s.Length - offset));
 			return mTemp;
 		}
 		return null;
